The Modbus firmware update always sends the full series of preparation commands before it transfers the file. If the transfer itself breaks off, the device has already been through that preparation, yet the only way to try again is to repeat all of it, against a terminal that may no longer answer those commands. An operator should be able to pass `TRANSFER` as an argument, in any letter case, to go straight to the file transfer. Without it, every terminal type and board must get exactly the commands it gets today, in the same order.

The update has two phases that fail for different reasons. First a few serial commands put the terminal into a state where it accepts firmware, then CopyFileAsync on the YModem client moves the file. Today the two are welded together: every run picks a branch by terminal type, sends that branch's commands one by one, and only then reaches the transfer. Nothing in that sequence looks at the arguments, so the person running the command has no say in where it starts.

That hurts most when the second phase fails. By then every preparation command has completed, and the header comment says any exception stops the remaining steps and is logged under the ModbusIzin fail tag. A rerun begins at the top again. For the terminal type that takes the single AT+BOOTIAP, the device has probably switched to its boot loader by that point, and a boot loader probably does not answer the same command a second time. If the send then throws, the transfer is never attempted, although the transfer is the only part that still needs doing.

The direct answer is an explicit way to ask for the transfer alone. I considered retrying the transfer automatically, but the client may well have its own retry rules, and a second attempt nobody asked for is a poor default when firmware is being written. I also considered swallowing failures during preparation and carrying on, which would let a rerun get through, but it would also start transfers to terminals that never became ready. The operator knows which situation applies, so the operator should choose.

The shape of the present code gets in the way a little. The sends are spread over several branches, and for the remaining terminals there is a second split on the board. Wrapping all of that in one more condition would work, but it would push the nesting deeper and keep the repeated calls. I prefer to let each branch only choose its commands, as a string array, and to have a single loop do the sending. The skip then sits in exactly one place, around that loop, and the command series can be read at a glance.

The order of the commands is the thing I must not disturb. With board "S" on one of the remaining terminals, the present lines send "ZPWL B", "ZINI R", "ZINI Y", "ZINI N". The new array holds those four strings in that order, and the loop awaits each one before the next. Any other board gets "ZPWL", "ZINI N", "ZINI R", "ZINI Y", also as now. The terminal type with its own three-command branch keeps "ZINI N", "ZINI R", "ZINI Y", and the first type keeps its lone "AT+BOOTIAP". An exception from any send still leaves the loop before the transfer starts.

With the argument the difference is easy to state. Take board "S" and the arguments array { "transfer" }: the present lines ignore the word, send all four commands and then copy the file. Under the new lines the match is case-insensitive, the loop is skipped, no command goes out through SendCommandAsync, and CopyFileAsync is the first thing to touch the device. With an empty array the same board still gets its four commands followed by the copy.

I look for the word anywhere among the arguments instead of at a fixed position, because I would rather not depend on how the caller splits the command line. Everything else stays ignored, as it is today. Rejecting unknown words would be stricter, but it could break a script that passes something extra and works now. The price is that a misspelt keyword runs the full preparation. That is the ordinary behaviour, so I accept it. A script that already passes this exact word would see a change, which is unlikely and follows from the request.

One small shift comes with choosing the commands up front. Board is now read once, before anything is sent, where the present lines read it for the ZPWL argument and again for the ZINI order. That matters only if the context's board can change as a result of the first command, which is probably not the case but still has to be checked. Reading it once at least guarantees that the argument and the order belong to the same board.

It also still has to be checked that the YModem client can begin without a preceding send in the same run, for instance that it opens the port itself and does not rely on the reader having done so. Both services are resolved before the try block either way, so their construction is unaffected. The comments need to follow the behaviour as well: the header should mention the argument, and the remark that the transfer waits for every preparation command has to allow for the run where none is sent.

For tests, I would use a fake reader that records the commands and a fake client that records its call. One case per terminal type, plus board "S" and another board, should pin the exact sequence with no arguments. Then the same contexts with "TRANSFER" and "transfer" should record no commands and exactly one copy. An unrelated argument should give the full sequence, and a reader that throws on the second command should leave the client uncalled.

@@ -3,7 +3,9 @@
  * firmware file with the YModem client. Autel sends one "AT+BOOTIAP". Vivotek sends "ZINI N",
  * "ZINI R" and "ZINI Y". Other terminals first send ZPWL and then the same three ZINI commands in
  * an order that depends on the board. The Selector is not consulted, and any exception stops the
- * remaining steps and is logged under the ModbusIzin fail tag.
+ * remaining steps and is logged under the ModbusIzin fail tag. With the TRANSFER argument no
+ * preparation command is sent and only the file transfer runs, so that a broken transfer can be
+ * repeated on a device that is already prepared.
  */
 using IXRORA.Terminal.Commanding;
 using IXRORA.Terminal.Exceptions;
@@ -15,6 +17,10 @@
 {
     public class UpdateFirmwareWithModbusCommand : ICommand
     {
+        // Skips the preparation commands. It is matched without regard to case and may stand at any
+        // position among the arguments.
+        private const string TransferOnlyArgument = "TRANSFER";
+
         private readonly IServiceProvider _services;
 
         public UpdateFirmwareWithModbusCommand(IServiceProvider services)
@@ -37,43 +43,45 @@
 
             try
             {
+                // Any other argument is ignored.
+                var transferOnly = Array.Exists(
+                    arguments,
+                    argument => string.Equals(
+                        argument,
+                        TransferOnlyArgument,
+                        StringComparison.OrdinalIgnoreCase));
+
+                // The branches below only choose the commands; they are sent further down.
+                string[] preparationCommands;
+
                 if (commandExecutionContext.TerminalType == TerminalType.Autel)
                 {
-                    await serialPortReader.SendCommandAsync("AT+BOOTIAP", commandExecutionContext, cancellationToken);
+                    preparationCommands = new[] { "AT+BOOTIAP" };
                 }
                 else if (commandExecutionContext.TerminalType == TerminalType.Vivotek)
                 {
-                    await serialPortReader.SendCommandAsync("ZINI N", commandExecutionContext, cancellationToken);                  
-                    await serialPortReader.SendCommandAsync("ZINI R", commandExecutionContext, cancellationToken);                  
-                    await serialPortReader.SendCommandAsync("ZINI Y", commandExecutionContext, cancellationToken);
+                    preparationCommands = new[] { "ZINI N", "ZINI R", "ZINI Y" };
                 }
                 else
                 {
-                    // Board "S" adds the " B" argument, so it sends "ZPWL B"; every other board
-                    // sends a bare "ZPWL".
-                    await serialPortReader.SendCommandAsync(
-                        commandExecutionContext.Board == "S" ? "ZPWL B" : "ZPWL", 
-                        commandExecutionContext, 
-                        cancellationToken);
+                    // Board "S" sends "ZPWL B" and then R, Y, N; every other board sends a bare
+                    // "ZPWL" and then N, R, Y.
+                    preparationCommands = commandExecutionContext.Board == "S"
+                        ? new[] { "ZPWL B", "ZINI R", "ZINI Y", "ZINI N" }
+                        : new[] { "ZPWL", "ZINI N", "ZINI R", "ZINI Y" };
+                }
 
-                    // Board "S" sends R, Y, N, while other boards send N, R, Y, the same order
-                    // Vivotek uses. Each command is awaited before the next one.
-                    if (commandExecutionContext.Board == "S")
+                if (!transferOnly)
+                {
+                    // Each command is awaited before the next one.
+                    foreach (var command in preparationCommands)
                     {
-                        await serialPortReader.SendCommandAsync("ZINI R", commandExecutionContext, cancellationToken);
-                        await serialPortReader.SendCommandAsync("ZINI Y", commandExecutionContext, cancellationToken);
-                        await serialPortReader.SendCommandAsync("ZINI N", commandExecutionContext, cancellationToken);
-                    }
-                    else
-                    {
-                        await serialPortReader.SendCommandAsync("ZINI N", commandExecutionContext, cancellationToken);
-                        await serialPortReader.SendCommandAsync("ZINI R", commandExecutionContext, cancellationToken);
-                        await serialPortReader.SendCommandAsync("ZINI Y", commandExecutionContext, cancellationToken);                        
+                        await serialPortReader.SendCommandAsync(command, commandExecutionContext, cancellationToken);
                     }
                 }
-                
-                // The transfer begins only after every preparation command has completed without
-                // throwing.
+
+                // Unless the preparation is skipped, the transfer begins only after every
+                // preparation command has completed without throwing.
                 await yModemClient.CopyFileAsync(
                     commandExecutionContext, 
                     cancellationToken);
